The config checks are bundled too tightly. One test covers levels, waves, spawners, PVP towers, Ld entries and guide levels, and another covers every language, the missing-key case and dialogue. The first wrong value ends the test, so every later table goes unchecked and the failure name does not say which asset is at fault. We want each table, each language, the missing-key fallback and the dialogue to pass or fail independently, under a name that identifies it. Every value checked today must still be checked, against the same shipped files.

The test called Configs_LoadFromTheShippedFiles is really six tests in a row. It looks up level 101, then builds the wave levels, the wave spawners, the PVP towers, the Ld entries and the guide levels, each from its own text asset. The localization test has the same shape: it builds English, Chinese and French together, checks one key in each, checks a missing key, and then moves on to dialogue.

The trouble comes from how xUnit assertions work. A failed assertion throws, and the throw ends the method. Whatever stands below it in the same method never runs. These values come from files that people edit for balance and wording, so a mismatch in one table is an ordinary event, and it should not take the checks on unrelated tables down with it.

Take a concrete case. Suppose the second number in the Cond_Values of level 101 becomes 6 instead of 5. Under the present lines the comparison with 300 and 5 fails, and nothing about waves, spawners, towers, Ld entries or guide levels is looked at. The report carries a name that only says configs load. With one test per table, the level test fails alone and the other five still give their own verdicts.

The localized text behaves the same way. If the Chinese text for Auto.MessageBox.Yes stops being 是, the English check passes, the Chinese one fails, and the French text, the missing key and the dialogue are never reached. Worse, all three Localization objects are built before the first assertion, so a language that cannot be constructed hides even the English result. Afterwards the Chinese case fails by itself, and the English and French cases still report.

The six tables have different types and different questions asked of them, so I give each a plain fact of its own. Forcing them into one parameterised test would need some common shape they do not have. The three languages are the opposite: same key, same lookup, only the language and the expected text vary. That is what a theory is for, so English, Chinese and French become three rows, and the runner shows the language in the name of each case. xUnit is already in use here, so this needs nothing new.

One link between tables has to be untangled. The spawner lookup takes its name from the level found earlier, by replacing 1_1 with 1_3 in level.Name. With the expected name Level1_1 that yields Level1_3. Once the spawner check stands alone there is no level to derive from, and loading the level list just to compute a known string would tie the two assets together again. I pass Level1_3 directly. Nothing is lost, because the level test still asserts that the name is Level1_1, and the comment explaining the replacement goes away with it.

Dialogue gets its own test as well, since it is a different class that merely takes a Localization. I keep its two situations together: Level1_1 in Chinese gives Sunny then Charles and ends on the expected last words, and Level1_2 in English gives null Content. They are two sides of one small contract. Each builds the language it needs where it needs it, so the dialogue test no longer depends on French being constructible.

I considered gathering all failures inside the existing methods and reporting them at the end. That would show more than the first mismatch, but a constructor that throws would still end the method, and the result would still be one red entry with a vague name. Separate tests handle both wrong values and failed construction without any extra machinery.

The expectations themselves must not move. The 1.2f hit point factor, the tower's maximum level of 5, the index of -1 for a level without an Ld entry, the guide level of 10 and the rest stay as they are, with their remaining comments. Since this is test code, what I need to confirm is that every assertion survives in exactly one place: seventeen across the six table tests, and for localization the three language rows, the missing key and the three dialogue checks.

Two effects are worth knowing. The two old test names disappear, so any run filter that selects them by name has to be updated; I still need to check whether one exists. English and Chinese are also constructed more than once across the new tests, which is a small price for independence. I am assuming that a Localization holds its own text and leaves no shared state behind, which is probably so given that the present test uses three side by side, but running each new test on its own is the way to confirm it.

@@ -35,29 +35,44 @@
 	}
 
 	[Fact]
-	public void Configs_LoadFromTheShippedFiles()
+	public void LevelList_FindsALevelWithItsModeAndConditions()
 	{
 		LevelList.Level level = new LevelList(Text("LevelList")).FindLevel(101);
 		Assert.Equal("Level1_1", level.Name);
 		Assert.Equal(LevelMode.Defense, level.Mode);
 		Assert.Equal(new List<int> { 1, 3 }, level.Conds);
 		Assert.Equal(new List<int> { 300, 5 }, level.Cond_Values);
+	}
 
+	[Fact]
+	public void WaveLevelList_GivesConditionsAndWeaponChangesByRound()
+	{
 		WaveLevelList waves = new WaveLevelList(Text("WaveLevelList"));
 		Assert.NotNull(waves.Levels[0].GetConditonByRound(2));
 		Assert.Null(waves.Levels[0].GetConditonByRound(1));
 		Assert.True(waves.CheckWeaponChange(1));
 		Assert.False(waves.CheckWeaponChange(0));
+	}
 
-		// "Level1_1".Replace("1_1", "1_3") gives "Level1_3".
-		WaveSpawnerInfo.WaveSpawner spawner = new WaveSpawnerInfo(Text("WaveSpawnerInfo")).GetWaveSpawnerByName(level.Name.Replace("1_1", "1_3"));
+	[Fact]
+	public void WaveSpawnerInfo_FindsASpawnerWithItsRounds()
+	{
+		WaveSpawnerInfo.WaveSpawner spawner = new WaveSpawnerInfo(Text("WaveSpawnerInfo")).GetWaveSpawnerByName("Level1_3");
 		Assert.Equal(3, spawner.ListRoundInfo.Count);
 		Assert.Equal(1.2f, spawner.ListRoundInfo[1].EnemyHpFactor);
+	}
 
+	[Fact]
+	public void PVPConfig_ReadsTheFirstTower()
+	{
 		PVPConfig.TowerConfig tower = new PVPConfig(Text("PVPConfig")).TowersConfig[0];
 		Assert.Equal("CannonTower", tower.Name);
 		Assert.Equal(5, tower.MaxLevel);
+	}
 
+	[Fact]
+	public void LdData_FindsTheEntriesOfALevel()
+	{
 		LdData ld = new LdData(Text("LdData"));
 		// Level1_3 has no Ld entry, so its index is -1.
 		Assert.Equal(-1, ld.FindLLdsIndexByLevel("Level1_3"));
@@ -65,27 +80,37 @@
 		Assert.Equal(LdType.LdPic, (LdType)pictures.Type);
 		Assert.False(pictures.Kill);
 		Assert.Equal(-1, pictures.Event);
+	}
 
+	[Fact]
+	public void NewUserGuideLevel_FindsAGuideByName()
+	{
 		Assert.Equal(10, new NewUserGuideLevel(Text("NewUserGuideLevel")).FindByName("PVP").Lev);
 	}
 
+	[Theory]
+	[InlineData("English", "Yes")]
+	[InlineData("Chinese", "是")]
+	[InlineData("French", "Yes")]
+	public void Localization_GivesEachLanguagesText(string language, string expected)
+	{
+		Assert.Equal(expected, new Localization(language)["Auto.MessageBox.Yes"]);
+	}
+
 	[Fact]
-	public void Localization_GivesEachLanguagesTextAndTheKeyWhenMissing()
+	public void Localization_GivesTheKeyWhenMissing()
 	{
-		Localization english = new Localization("English");
-		Localization chinese = new Localization("Chinese");
-		Localization french = new Localization("French");
+		// A missing key comes back as the key itself.
+		Assert.Equal("No.Such.Key", new Localization("English")["No.Such.Key"]);
+	}
 
-		Assert.Equal("Yes", english["Auto.MessageBox.Yes"]);
-		Assert.Equal("是", chinese["Auto.MessageBox.Yes"]);
-		Assert.Equal("Yes", french["Auto.MessageBox.Yes"]);
-		// A missing key comes back as the key itself.
-		Assert.Equal("No.Such.Key", english["No.Such.Key"]);
-
-		DialogueData dialogue = new DialogueData("Level1_1", chinese);
+	[Fact]
+	public void DialogueData_GivesTheLocalizedLinesOfALevel()
+	{
+		DialogueData dialogue = new DialogueData("Level1_1", new Localization("Chinese"));
 		Assert.Equal(new[] { "Sunny", "Charles" }, dialogue.Content.Select(s => s.Person));
 		Assert.Equal("瞄准头部。", dialogue.Content.Last().Words);
 		// A level without dialogue gives null Content, not an empty list.
-		Assert.Null(new DialogueData("Level1_2", english).Content);
+		Assert.Null(new DialogueData("Level1_2", new Localization("English")).Content);
 	}
 }
